When an illumination mode ends up with few or no channel proposals, the collection cannot say why. Rejected proposals are dropped without a trace, so a missing light path, incompatible paths and a strict rulebook all look the same. For each illumination type, callers should be able to ask how many proposals were constructed, how many had incompatible paths, how many the rulebook rejected and how many were accepted. The debug log should state these counts after each mode. Clearing the collection must reset them. Which proposals are accepted, and their order, must not change.

CreateProposals works in three passes, one each for transmitted, reflected and fluorescence light. Each pass pairs every illumination path with every observation path and constructs a ChannelProposal for the pair. It rejects the proposal if PathProposal.IsCompatible says no, and otherwise applies the rulebook. Only a proposal that is still not rejected is sealed and handed to Add. Nothing happens in the other cases: the loop moves on and the rejected object is left unreferenced.

The information is therefore lost at the moment of the decision. The code knows whether a pair failed the compatibility check or the rulebook, because these are two separate IsRejected tests, but neither test has an else branch. Afterwards the only evidence is the set of accepted proposals, and an empty set has at least three explanations that call for different remedies: no pair existed, the paths do not fit together, or the rules are too strict.

A concrete case shows the problem. Suppose there are 2 transmitted light paths and 3 observation paths, so the first pass constructs 6 proposals. Say 4 of them have incompatible paths and the rulebook rejects the other 2. Under the present code Add is never called in that pass. If there are no transmitted light paths at all, Add is never called either, so the two situations leave the collection in the same state.

With the counts in place, the first situation gives Constructed 6, Incompatible 4, RejectedByRules 2 and Accepted 0. The second gives 0 for all four. A reader can tell at once that the first setup has paths to try and that 2 pairs got as far as the rulebook, while the second setup offers nothing to pair.

I considered counting at the two rejection points inside each of the three passes. The checks are the same in every pass and only the illumination type and the source list differ, so that would put the same counting code in three places, where one copy could easily drift from the others. I prefer to move the decision for a single proposal into one private method, Evaluate, and let each pass construct its pairs and call it. The counting then has a single home.

Evaluate takes a finished ChannelProposal rather than two lists of paths. That keeps the foreach loops where they are, with their different sources, and leaves the construction of each proposal in the pass that names its type. In particular, the fluorescence pass keeps iterating over ReflectedLightItems, which is easy to overlook if the loops are folded together.

The order of operations inside Evaluate has to match the present order exactly. The compatibility check comes first and calls Reject on failure. The IsRejected test follows, then ApplyRules with false, then the second IsRejected test, then Seal and finally Add. I keep testing IsRejected after the compatibility check instead of returning straight from it, so the rulebook sees precisely the proposals it sees today. Acceptance, sealing and insertion order therefore stay as they are.

The counts live in a small class, ChannelProposalTally, with one instance per illumination type. Constructed is computed as the sum of the other three counters instead of being stored. Every proposal that Evaluate finishes with lands in exactly one counter, so the total cannot disagree with its parts. If ApplyRules throws, the exception still propagates as it does now, and that one proposal is not counted.

For access I choose one method, GetTally, which takes an IlluminationType and creates the tally on first use. Three separate properties would also work, but they would need three fields and a choice between them in Evaluate. Creation on first use also means that a mode without any pairs answers with zeros, so a caller needs no null check for the very case this is meant to explain. Evaluate finds its tally through the IlluminationType property of the proposal, which presumably returns the value given to the constructor.

Clear needs attention too. CreateProposals appends through Add, so two calls without a Clear in between accumulate proposals, and the tallies should accumulate in the same way. SmartSetupEngine clears its collection, so if the tallies survived that, the numbers would mix one setup with the next. Clear therefore empties the tally dictionary along with the other stores. A caller that still holds a tally obtained earlier keeps the old numbers, which is reasonable for a record of a finished run, and a new call to GetTally starts from zero.

The tally covers creation only. The rules applied here are the context-free ones, selected by passing false, and the context-sensitive rules run later through ApplyContextSensitiveRules. Counting those as well would mix two stages, and the later stage can probably run several times over the same stored proposals, which would inflate the figures. Add is also public, so a proposal added directly is not counted. The documentation of GetTally says that it describes the work of CreateProposals.

For the log I write one debug line at the end of each pass, directly before progress moves on. The existing debug line at the start of a pass already names the illumination type, so the closing line needs only the tally, whose ToString lists the four numbers. The wording says "so far" because the counts accumulate when CreateProposals runs again without a Clear. The values assigned to progress, and the moments at which they are assigned relative to the loops, do not change.

Existing callers are unaffected at the source level. The signature of CreateProposals is the same, and the sink indexes that TrackProposalCollection reads still receive their proposals through Add. The counters have internal setters, so code outside the assembly can read a tally but cannot alter it. No synchronisation is involved, so reading a tally from another thread while creation runs needs the same care as reading Items at that time.

A test should pin down three things. First, with a compatibility failure, a rulebook rejection and an accepted pair in one mode, each counter holds 1 and Constructed holds 3, while only the accepted proposal appears in Items. Second, after one run the reflected and fluorescence tallies have equal Constructed values, because both passes pair the same paths, even if their accepted counts differ. Third, a second run without Clear doubles the counts, and after Clear GetTally returns zeros for every type.

@@ -5,7 +5,9 @@
  * the source and sink devices at the paths' leaves. ApplyContextSensitiveRules later re-gathers
  * context for every stored proposal and applies the context rules. CalculateRatings rates each
  * proposal against the contrast objects of its mode, rating single objects before their set, and
- * reports progress through a ref argument.
+ * reports progress through a ref argument. For each illumination type a tally counts how many
+ * proposals were constructed, failed the compatibility check, were rejected by the rulebook, or
+ * were accepted.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.Devices;
@@ -61,6 +63,10 @@
         /// </summary>
         private Dictionary<LightPathDevice, List<ChannelProposal>> fluorescenceSinkIndex = new Dictionary<LightPathDevice, List<ChannelProposal>>();
         /// <summary>
+        /// This holds the outcome counts of CreateProposals for each illumination type.
+        /// </summary>
+        private Dictionary<IlluminationType, ChannelProposalTally> tallies = new Dictionary<IlluminationType, ChannelProposalTally>();
+        /// <summary>
         /// The default constructor.
         /// </summary>
         public ChannelProposalCollection()
@@ -139,7 +145,18 @@
             get { return this.fluorescenceSinkIndex; }
         }
         /// <summary>
-        /// Clears all items.
+        /// Returns the counts of what CreateProposals has done for an illumination type since the last Clear.
+        /// </summary>
+        /// <param name="illuminationType">The illumination type of interest.</param>
+        public ChannelProposalTally GetTally(IlluminationType illuminationType)
+        {
+            // A tally is created on first use, so a type without any pair of paths reports zeros.
+            if (!tallies.ContainsKey(illuminationType))
+                tallies[illuminationType] = new ChannelProposalTally();
+            return tallies[illuminationType];
+        }
+        /// <summary>
+        /// Clears all items and tallies.
         /// </summary>
         public void Clear()
         {
@@ -155,6 +172,8 @@
             this.transmittedLightSinkIndex.Clear();
             this.reflectedLightSinkIndex.Clear();
             this.fluorescenceSinkIndex.Clear();
+            // The tallies describe how the stores were filled, so they start again from zero too.
+            this.tallies.Clear();
         }
         /// <summary>
         /// Add an item to the collection.
@@ -231,7 +250,8 @@
             }
         }
         /// <summary>
-        /// Creates channel proposals from path proposals.
+        /// Creates channel proposals from path proposals. The outcome of every proposal is counted
+        /// and can be read through GetTally.
         /// </summary>
         /// <param name="rulebook">The rulebook to apply to this instance.</param>
         /// <param name="pathProposals">This is the actual collection of path proposals.</param>
@@ -245,32 +265,8 @@
             // takes an id whether or not it is kept.
             foreach (var illuminationPathItem in pathProposals.TransmittedLightItems)
                 foreach (var acquisitionPathItem in pathProposals.ObservationItems)
-                {
-                    var channelProposal = new ChannelProposal(IlluminationType.Transmitted, illuminationPathItem, acquisitionPathItem);
-                    // The pairwise compatibility check runs before the rulebook, so rules only
-                    // ever see pairs that passed it.
-                    if (!PathProposal.IsCompatible(channelProposal.IlluminationPath, channelProposal.AcquisitionPath))
-                        channelProposal.Reject();
-                    if (!channelProposal.IsRejected)
-                    {
-                        // False selects the context-free rules. Context-sensitive rules run later
-                        // through ApplyContextSensitiveRules.
-                        rulebook.ApplyRules(channelProposal, false);
-                        if (!channelProposal.IsRejected)
-                        {
-                            /* Channel proposal is accepted for output.
-                             * Now we forbid further changes to this instance
-                             * as it might be shared across several instances of 
-                             * proposal collections, now or in the future.
-                             * It is a sealed proposal now.
-                             */
-                            channelProposal.Seal();
-                            // Only proposals that are unrejected after the rules are sealed and
-                            // indexed. Rejected ones are simply left unreferenced.
-                            Add(channelProposal);
-                        }
-                    }
-                }
+                    Evaluate(new ChannelProposal(IlluminationType.Transmitted, illuminationPathItem, acquisitionPathItem), rulebook);
+            log.DebugFormat("*** Outcome of these channel proposals so far: [{0}]", GetTally(IlluminationType.Transmitted));
             // Progress moves in whole passes: one third after the transmitted pass, two thirds
             // after the reflected pass, and 1 at the end.
             progress = (double)1 / 3;
@@ -279,24 +275,8 @@
             // filter, using the reflected light paths.
             foreach (var illuminationPathItem in pathProposals.ReflectedLightItems)
                 foreach (var acquisitionPathItem in pathProposals.ObservationItems)
-                {
-                    var channelProposal = new ChannelProposal(IlluminationType.Reflected, illuminationPathItem, acquisitionPathItem);
-                    if (!PathProposal.IsCompatible(channelProposal.IlluminationPath, channelProposal.AcquisitionPath))
-                        channelProposal.Reject();
-                    if (!channelProposal.IsRejected)
-                    {
-                        rulebook.ApplyRules(channelProposal, false);
-                        if (!channelProposal.IsRejected)
-                        {
-                            /* Channel proposal is accepted for output.
-                             * Now we forbid further changes to this instance.
-                             * It is a sealed proposal now.
-                             */
-                            channelProposal.Seal();
-                            Add(channelProposal);
-                        }
-                    }
-                }
+                    Evaluate(new ChannelProposal(IlluminationType.Reflected, illuminationPathItem, acquisitionPathItem), rulebook);
+            log.DebugFormat("*** Outcome of these channel proposals so far: [{0}]", GetTally(IlluminationType.Reflected));
             progress = (double)2 / 3;
             log.DebugFormat("*** Creating channel proposals for illumination type [{0}]", IlluminationType.Fluorescence);
             // This pass pairs ReflectedLightItems with the observation paths under
@@ -304,26 +284,47 @@
             // set of proposals, indexed separately under fluorescence.
             foreach (var illuminationPathItem in pathProposals.ReflectedLightItems)
                 foreach (var acquisitionPathItem in pathProposals.ObservationItems)
-                {
-                    var channelProposal = new ChannelProposal(IlluminationType.Fluorescence, illuminationPathItem, acquisitionPathItem);
-                    if (!PathProposal.IsCompatible(channelProposal.IlluminationPath, channelProposal.AcquisitionPath))
-                        channelProposal.Reject();
-                    if (!channelProposal.IsRejected)
-                    {
-                        rulebook.ApplyRules(channelProposal, false);
-                        if (!channelProposal.IsRejected)
-                        {
-                            /* Channel proposal is accepted for output.
-                             * Now we forbid further changes to this instance.
-                             * It is a sealed proposal now.
-                             */
-                            channelProposal.Seal();
-                            Add(channelProposal);
-                        }
-                    }
-                }
+                    Evaluate(new ChannelProposal(IlluminationType.Fluorescence, illuminationPathItem, acquisitionPathItem), rulebook);
+            log.DebugFormat("*** Outcome of these channel proposals so far: [{0}]", GetTally(IlluminationType.Fluorescence));
             // Progress is set to 1 only after all three passes have completed.
             progress = 1;
+        }
+        /// <summary>
+        /// Checks a newly constructed channel proposal, stores it if it passes and counts the outcome.
+        /// </summary>
+        /// <param name="channelProposal">The channel proposal to check.</param>
+        /// <param name="rulebook">The rulebook to apply to the channel proposal.</param>
+        private void Evaluate(ChannelProposal channelProposal, Rulebook rulebook)
+        {
+            ChannelProposalTally tally = GetTally(channelProposal.IlluminationType);
+            // The pairwise compatibility check runs before the rulebook, so rules only
+            // ever see pairs that passed it.
+            if (!PathProposal.IsCompatible(channelProposal.IlluminationPath, channelProposal.AcquisitionPath))
+                channelProposal.Reject();
+            if (channelProposal.IsRejected)
+            {
+                tally.Incompatible++;
+                return;
+            }
+            // False selects the context-free rules. Context-sensitive rules run later
+            // through ApplyContextSensitiveRules.
+            rulebook.ApplyRules(channelProposal, false);
+            if (channelProposal.IsRejected)
+            {
+                tally.RejectedByRules++;
+                return;
+            }
+            /* Channel proposal is accepted for output.
+             * Now we forbid further changes to this instance
+             * as it might be shared across several instances of
+             * proposal collections, now or in the future.
+             * It is a sealed proposal now.
+             */
+            channelProposal.Seal();
+            // Only proposals that are unrejected after the rules are sealed and
+            // indexed. Rejected ones are counted, but otherwise left unreferenced.
+            Add(channelProposal);
+            tally.Accepted++;
         }
         /// <summary>
         /// Link an item in this collection to items in the contrast object collection.
@@ -379,4 +380,38 @@
         /// </summary>
         private readonly static ILog2 log = Log4NetWrapper.GetLogger(typeof(ChannelProposalCollection));
     }
+    /// <summary>
+    /// Counts what became of the channel proposals constructed for one illumination type.
+    /// </summary>
+    public class ChannelProposalTally
+    {
+        /// <summary>
+        /// The number of proposals whose illumination and observation paths are not compatible.
+        /// </summary>
+        public int Incompatible { get; internal set; }
+        /// <summary>
+        /// The number of proposals with compatible paths that the rulebook rejected.
+        /// </summary>
+        public int RejectedByRules { get; internal set; }
+        /// <summary>
+        /// The number of proposals that were sealed and added to the collection.
+        /// </summary>
+        public int Accepted { get; internal set; }
+        /// <summary>
+        /// The number of all proposals. It is zero if there was no pair of paths to try.
+        /// </summary>
+        public int Constructed
+        {
+            // Every proposal ends in exactly one of the three counters, so their sum is the total.
+            get { return this.Incompatible + this.RejectedByRules + this.Accepted; }
+        }
+        /// <summary>
+        /// Lists the four counts, as written to the log.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("constructed: {0}, incompatible: {1}, rejected by rules: {2}, accepted: {3}",
+                this.Constructed, this.Incompatible, this.RejectedByRules, this.Accepted);
+        }
+    }
 }
